When a call to the letter service fails, the module hands over an error message and the client throws it away. Callers of tracking and closing documents then get a bare null, which looks the same as "no data". Sending a letter without an answer ends in a NullReferenceException that says nothing about the cause.

After any of these three calls, the caller should be able to read from the client what the module reported, if anything. Sending should return a not-OK response carrying that reason, or a general text if there is none. Tracking and closing documents should keep returning null when there is no answer.

The starting point is the override of Зарегистрировать_Exception in the settings provider. It receives a MESSAGE, a BASE_NAME and REQUEST_HEADERS, and its body is empty. Judging by its name, this is where the module tells the application that something went wrong, so this is probably the one place where the reason for a failed call passes through our code. Today that reason is gone the moment it arrives.

The effect shows up in the three public calls. GetLetterTracking returns default when the tracking answer is null, and GetClosingDocuments does the same for its own answer. A null there can mean that the service has nothing for this number or period, or that the call never got through. The caller cannot tell the two apart, although the right reaction differs: accept the result in one case, try again or alert someone in the other.

SendLetter is worse off. It takes the result of Заказать_отправку and goes straight on to build a SendLetterResponse from it, with no check in between. If the module gives back null there, as the other two methods already expect of theirs, the caller gets a NullReferenceException. That exception points at our mapping code and not at the service, so whoever reads it looks in the wrong place first.

I want the reason to reach the caller without changing how the calls are made. The client therefore gets a readable property, LastServiceFailure, holding the message reported during the most recent service call. It is null when nothing was reported. A report that arrives with a null MESSAGE is kept as an empty string, so that a caller testing for null still learns that a failure took place even when the module gives no words for it.

The obvious alternative is to throw an exception carrying the message whenever the answer is missing. I decide against it for tracking and closing documents, because returning null is their present behaviour and callers probably test for it. Turning that null into an exception would break working code in order to deliver a text. For SendLetter the situation is different: no useful result exists today for a missing answer, and SendLetterResponse already has IsOK and Message, which are exactly the right places for "not accepted, and this is why".

To read the report, the client must hold the same provider instance that it hands to the base class. At present CreateBindings() is passed directly into the base constructor and the reference is lost. A private constructor taking the provider solves this: the public parameterless constructor chains to it, it passes the provider on to the base and keeps it in _settings. CreateBindings then has to return RpssSettingsProvider instead of IМетоды. It is private and static, so nothing outside the class can depend on its return type, and the provider still converts to the interface as it does now.

The three calls need the same handling, so I put it into one private generic method, CallService. It first discards any report still waiting in the provider, then runs the call, and in a finally block moves whatever was reported into LastServiceFailure. The discard matters because the provider could receive a report outside these calls, and blaming the next call for it would mislead. The finally block matters because the module may report a problem and then throw as well; the exception still propagates untouched, and the reason is available beside it.

If the module reports several problems within one call, the last one wins, since the provider keeps a single message. I considered a list, but a caller wants to know why the call ended the way it did, and the latest report is the most likely explanation. It is also possible that a report is followed by a proper answer, for instance if the module retries internally. In that case the answer is returned as usual and the property is still filled, so the property says what was reported and is not by itself a verdict on the call. The result keeps that role.

In SendLetter I convert the request before entering CallService. A null request must still end in the ArgumentNullException from ToSendRequest, and such a request never reaches the service, so it should leave LastServiceFailure as the previous service call set it. With the conversion inside the wrapped call, a rejected argument would wipe a reason that the caller may not have read yet.

Two examples make the difference concrete. Suppose tracking is asked for "12345678901234", and the module reports "Timeout" and gives back null. Under the present lines the caller receives null and nothing else. Under the new lines the caller still receives null, and LastServiceFailure is "Timeout". If the module gives back null without reporting anything, the property is null, which marks the quiet "no data" case.

Now suppose a letter is sent, the module reports "Connection refused" and the answer is null. Today that is a NullReferenceException. Afterwards SendLetter returns a response with IsOK false and Message "Connection refused". If nothing was reported, or the report was empty, Message is "Сервис не вернул ответ". A missing answer does not prove that the order was not received, so a caller should still be careful about sending again, but that uncertainty exists today just the same.

I leave BASE_NAME and REQUEST_HEADERS aside. The message is what a caller can show or act on, and request headers do not belong in a text that may end up on a screen. One limit remains: the property belongs to the client instance, so two threads sharing one client can overwrite each other's reason. The answers themselves are not stored there, so only the explanation can get mixed up. I state this in the documentation of the property, because a lock around whole network calls would be too high a price for it.

Tests should pin the provider side first: after Зарегистрировать_Exception with "Timeout", taking the report yields "Timeout" once and null the second time, and a null MESSAGE yields an empty string. With a way to substitute the module's answer, further cases should cover a null answer with and without a report for each of the three calls, a failed call followed by a clean one that resets the property to null, and a report followed by an exception. A null request should still raise ArgumentNullException and leave the property alone.

@@ -11,16 +11,34 @@
     /// </summary>
     public class RpssLetterClient : Module
     {
-        public RpssLetterClient() : base(string.Empty, CreateBindings())
+        private readonly RpssSettingsProvider _settings;
+
+        public RpssLetterClient() : this(CreateBindings())
         {
         }
+
+        private RpssLetterClient(RpssSettingsProvider settings) : base(string.Empty, settings)
+        {
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// Mensagem da falha informada pelo módulo durante a última chamada ao serviço.
+        /// Nulo se nada foi informado; vazio se a falha veio sem mensagem.
+        /// </summary>
+        /// <remarks>
+        /// O valor pertence à instância: chamadas simultâneas no mesmo cliente podem sobrescrevê-lo.
+        /// </remarks>
+        public string LastServiceFailure { get; private set; }
 
         /// <summary>
         /// Método para realizar o pedido de envio de uma carta ao RPSS.
         /// </summary>
         /// <param name="request">Parâmetros para execução da requisição para envio de uma carta do RPSS.</param>
         /// <param name="auth">Параметры авторизации.</param>
-        /// <returns>Retorno do Web service do RPSS</returns>
+        /// <returns>
+        /// Retorno do Web service. Sem resposta do serviço, IsOK é falso e Message traz o motivo.
+        /// </returns>
         public SendLetterResponse SendLetter(SendLetterRequest request, ApiAuthData auth)
         {
             // A null auth sends null credentials instead of throwing.
@@ -30,7 +48,20 @@
                 токен = auth?.Token
             };
             // A null request throws ArgumentNullException from ToSendRequest.
-            var answer = Заказать_отправку(request.ToSendRequest(), authData);
+            var sendRequest = request.ToSendRequest();
+            var answer = CallService(() => Заказать_отправку(sendRequest, authData));
+
+            // Without an answer the order is returned as not OK, with the reported reason if any.
+            if (answer == null)
+            {
+                return new SendLetterResponse()
+                {
+                    IsOK = false,
+                    Message = string.IsNullOrEmpty(LastServiceFailure)
+                        ? "Сервис не вернул ответ"
+                        : LastServiceFailure
+                };
+            }
 
             return new SendLetterResponse()
             {
@@ -47,8 +78,9 @@
         /// <returns>Retorno do Web service do RPSS.</returns>
         public LetterTracking GetLetterTracking(string track)
         {
-            var tracking = Проверить_отправку(track);
-            // A missing tracking answer returns null instead of a tracking object.
+            var tracking = CallService(() => Проверить_отправку(track));
+            // A missing tracking answer returns null instead of a tracking object;
+            // LastServiceFailure tells a reported failure from a plain lack of data.
             if (tracking == null) return default;
 
             return tracking.ToLetterTracking();
@@ -77,9 +109,10 @@
                 токен = token
             };
 
-            var answer = Получить_закрывающие_документы(sendType, fromDate, untilDate, authData);
-            // A missing answer returns null; the zip archives are passed on as given by the
-            // service.
+            var answer = CallService(
+                () => Получить_закрывающие_документы(sendType, fromDate, untilDate, authData));
+            // A missing answer returns null, with any reported reason in LastServiceFailure;
+            // the zip archives are passed on as given by the service.
             if (answer == null) return default;
 
             return new ResultDocsResponse()
@@ -94,7 +127,27 @@
         /// Método usado para obter o ambiente.
         /// </summary>
         /// <returns>Implementação da interface bind a ser utilizada.</returns>
-        private static IМетоды CreateBindings() => new RpssSettingsProvider();
+        private static RpssSettingsProvider CreateBindings() => new RpssSettingsProvider();
+
+        /// <summary>
+        /// Executa uma chamada ao serviço e guarda em <see cref="LastServiceFailure"/> a falha informada durante ela.
+        /// </summary>
+        /// <param name="call">Chamada a ser executada.</param>
+        /// <returns>Resposta da chamada, sem alterações.</returns>
+        private T CallService<T>(Func<T> call)
+        {
+            // A report left over from outside this call must not be blamed on it.
+            _settings.TakeReportedFailure();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // The report is kept even when the call itself throws.
+                LastServiceFailure = _settings.TakeReportedFailure();
+            }
+        }
     }
 
     /// <summary>
@@ -107,8 +160,22 @@
         /// </summary>
         public override string url_сервиса_rpss() => AppConfig.Instance().PacketSourcePort;
 
+        private string _reportedFailure;
+
         public override void Зарегистрировать_Exception(string MESSAGE, string BASE_NAME, string REQUEST_HEADERS)
         {
+            // The last report wins; an empty string still marks a failure without a message.
+            _reportedFailure = MESSAGE ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last reported failure message and forgets it; null when nothing was reported.
+        /// </summary>
+        internal string TakeReportedFailure()
+        {
+            var failure = _reportedFailure;
+            _reportedFailure = null;
+            return failure;
         }
 
         public override bool использовать_параметры_прокси(ref string sProxyAddress, ref int nProxyPort, ref string sProxyLogin, ref string sProxyPassword)
